The rule and play hints for the first house are wired up as one hand-copied branch per room in the tutorial's start-up chain. Each branch repeats the same stage, house and room checks, and only the room number and prefab path differ. Adding, moving or checking a hint means copying a whole condition and reading it closely to find the single differing number. The hints should be described in one readable place that pairs each room with the prefab it shows. Which hint appears for which stage, house and room must stay exactly as it is today.

Today Start is one long if/else chain. The first three branches handle the menu pointer and the saved "tutorial" counter. Next come seven branches for hints: one for RULE and six for PLAY. Each of the seven tests the stage, calls Global.getInst.getGameManager().getHouse() to compare with 1, calls getRoom() to compare with one room number, and instantiates one prefab under _model. Then comes MISS_STEP, and the final else sets stage to NONE. The seven hint branches differ only in the stage, the room number (1, 2, 3, 6, 29, 30) and the prefab name, yet each carries the full condition. That makes the real information, which room shows which hint, hard to see, and every new hint needs another copied branch.

I want the pairs written as data. I will add two static Dictionary<int, string> tables. ruleHints maps room 1 to "_model/rule". playHints maps rooms 1, 2, 3, 6, 29 and 30 to "_model/point_move", "_model/delete", "_model/reset", "_model/multiline", "_model/lock" and "_model/maid_hint". A private hintFor(stage) picks the table for RULE or PLAY, returns null for any other stage, returns null unless the house is 1, and otherwise looks up the room with TryGetValue. Start computes the hint once at the top, and the seven branches become a single branch that instantiates it when it is not null. Dictionary comes from System.Collections.Generic, so that import goes next to UnityEngine.

I considered one dictionary keyed by TutorialStage that holds the room tables. Enum keys on a generic Dictionary can fall back to a boxing comparer under some Unity runtimes, and with only two stages an explicit if/else in hintFor reads just as clearly. I also considered parallel arrays of rooms and paths. They keep the pairing only by position, which is the same thing that makes the current chain hard to read, so the dictionaries are the better fit.

Order matters in this chain. The hint branch now sits where the RULE branch used to be. The three branches before it match only HOUSE_SELECT or ROOM_SELECT, and hintFor returns null for those stages, so no earlier branch and the hint branch can ever both apply. MISS_STEP also gets null from hintFor, so it still reaches its own branch. Any RULE or PLAY combination without an entry falls through to the final else and sets stage to NONE, just as the copied branches did when none of them matched.

I have to be careful with when the game manager is touched. The old conditions call getHouse() and getRoom() only after the stage test succeeds, because && short-circuits. The menu scenes run this component with HOUSE_SELECT and ROOM_SELECT, and the game manager there may not be ready, so it should not be asked for the house. hintFor therefore checks the stage first and returns null before it calls Global.getInst at all. Only RULE and PLAY ever reach the house and room lookup. The new code calls getHouse() and getRoom() at most once each, where a late PLAY room used to go through several repeated calls. They are probably plain getters, so calling them fewer times should not change anything.

Here is one example. House 1, room 29, stage PLAY. Today the RULE branch fails on stage, and the PLAY branches for rooms 1, 2, 3 and 6 each fail on the room, re-reading the house and room each time. The room 29 branch then matches and loads "_model/lock". With the tables, hint is "_model/lock" from playHints, the hint branch matches, and the same prefab is loaded. Stage stays PLAY in both cases.

A second example is house 1, room 4, stage PLAY. Today no hint branch matches, MISS_STEP fails, and stage becomes NONE. Under the new code, playHints has no key 4, so hint is null, MISS_STEP fails, and stage becomes NONE again. Stage RULE in house 2, room 1 behaves the same way: hintFor returns null at the house check and the else sets NONE.

Callers only set stage or enable the component, and GameManager sets stage to PLAY before Start runs again. None of that changes. The enum and the public field stay as they are, no PlayerPrefs key is touched, and the header comment only needs to say that the hints come from the two tables. The comment at the final else still holds as written.

A test should cover every table entry: RULE with room 1, and PLAY with each of the six rooms in house 1, each loading its prefab. It should check that a room with no entry, or house 2, ends with stage NONE. It should also check that HOUSE_SELECT, ROOM_SELECT and MISS_STEP never call into the game manager through hintFor.

@@ -2,9 +2,10 @@
  * Shows tutorial hints based on the stage set on this component and the saved counter "tutorial",
  * which reads as 1 when unset. Start tests the branches in order and runs only the first match.
  * The house-select and room-select steps move the counter from 1 up to 4, so each runs once. Rule
- * and play steps spawn hint prefabs for chosen rooms of house 1, and MISS_STEP removes the
- * pointer.
+ * and play steps spawn the hint prefab that ruleHints or playHints lists for the current room of
+ * house 1, and MISS_STEP removes the pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour {
@@ -19,8 +20,44 @@
 	};
 	public TutorialStage stage;
 
+	// Hint prefab shown for each room of house 1, one table per stage that spawns hints.
+	private static readonly Dictionary<int, string> ruleHints = new Dictionary<int, string> {
+		{ 1, "_model/rule" },
+	};
+	private static readonly Dictionary<int, string> playHints = new Dictionary<int, string> {
+		{ 1, "_model/point_move" },
+		{ 2, "_model/delete" },
+		{ 3, "_model/reset" },
+		{ 6, "_model/multiline" },
+		{ 29, "_model/lock" },
+		{ 30, "_model/maid_hint" },
+	};
+
+	// Returns the hint prefab for the current house and room, or null when there is none. Other
+	// stages return before the game manager is asked for anything.
+	private string hintFor(TutorialStage stage) {
+		Dictionary<int, string> rooms;
+		if(stage == TutorialStage.RULE) {
+			rooms = ruleHints;
+		}else if(stage == TutorialStage.PLAY) {
+			rooms = playHints;
+		}else{
+			return null;
+		}
+		if(Global.getInst.getGameManager().getHouse() != 1) {
+			return null;
+		}
+		string prefab;
+		if(rooms.TryGetValue(Global.getInst.getGameManager().getRoom(), out prefab)) {
+			return prefab;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	public void Start () {
+		string hint = hintFor(stage);
+
 		// The counter is saved before spawning, so the next visit takes the following branch
 		// instead of repeating this one. The pointer is renamed "point" so that the second branch
 		// and MISS_STEP can find it by name.
@@ -46,20 +83,8 @@
 			// Places this pointer 0.9 to the right of and 0.7 above map slot "1", at the same z of
 			// -1 as the other pointers.
 			point.transform.position = new Vector3(GameObject.Find("map").transform.Find("1").transform.position.x + 0.9f, GameObject.Find("map").transform.Find("1").transform.position.y + 0.7f, -1);
-		}else if(stage == TutorialStage.RULE && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 1) {
-			Object.Instantiate(Resources.Load("_model/rule"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 1) {
-			Object.Instantiate(Resources.Load("_model/point_move"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 2) {
-			Object.Instantiate(Resources.Load("_model/delete"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 3) {
-			Object.Instantiate(Resources.Load("_model/reset"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 6) {
-			Object.Instantiate(Resources.Load("_model/multiline"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 29) {
-			Object.Instantiate(Resources.Load("_model/lock"));
-		}else if(stage == TutorialStage.PLAY && Global.getInst.getGameManager().getHouse() == 1 && Global.getInst.getGameManager().getRoom() == 30) {
-			Object.Instantiate(Resources.Load("_model/maid_hint"));
+		}else if(hint != null) {
+			Object.Instantiate(Resources.Load(hint));
 		}else if(stage == TutorialStage.MISS_STEP) {
 			GameObject point = GameObject.Find("point");
 			if(point != null) {
